On the leaderboard, once the player's own row is reached, every row listed after it is also marked as the player's, in both the local and the global grid and in the final end-of-round fill. Only the player's own row should be marked.

The three fill handlers all work the same way: a single `isPersonal` flag starts false, and the loop over the first `cellCount` rows sets it to true when a row's `PlayFabId` matches `GetPlayFabID()`. The same flag is then passed to `UpdateCell` for every row. Nothing ever resets it, so once the player's row has been seen, every later cell is also told it is personal. Take five local rows with the player at index 2. Today cells 0 and 1 are drawn as other players and cells 2, 3 and 4 all get `true`. Only cell 2 should.

The flag does two jobs. It marks the current row, and it records that the player was found so the later search for cell 9 can be skipped. I keep `isPersonal` for the second job, because the `!isPersonal && ... Count > 9` check after the loop depends on it. For the first job I compute a per-row boolean from the same PlayFabId comparison and pass that to `UpdateCell`. `isPersonal` is still set from it. Resetting `isPersonal` on each pass would also stop the leak, but it would lose the "found" meaning. Then a player found at row 3 of ten would be searched for again and drawn a second time in cell 9.

The bug appears in `OnGetLocalLeaderboardSucces`, in `OnGetLocalLeaderboardSuccesLastTime` and in `OnGetGlobalLeaderboardSucces`, so all three loops need the same treatment. The last `UpdateCell` argument stays `false` for the local grids and `true` for the global grid. The cell-9 branch already passes `true` only for the matched row and then breaks, so it needs no change. The behaviour when the player is absent stays the same: every row gets `false` and cell 9 is searched as before.

A test should feed a result with ten or more rows and the player at index 4. It should check that exactly one `UpdateCell` call receives `true` for the personal argument, and that cell 9 is not filled from the search. A second case puts the player at index 15 of 20 rows. Cells 0 to 8 should get `false`, and cell 9 should get the player's row with `true`.

@@ -514,7 +514,9 @@
         bool isPersonal = false;
         for (int i = 0; i < cellCount; i++)
         {
-            if (result.Leaderboard[i].PlayFabId == PlayFabController.GetInstance().GetPlayFabID())
+            // Only the player's own row is marked; isPersonal just records that it was found.
+            bool isPlayerRow = result.Leaderboard[i].PlayFabId == PlayFabController.GetInstance().GetPlayFabID();
+            if (isPlayerRow)
             {
                 isPersonal = true;
             }
@@ -522,7 +524,7 @@
                 result.Leaderboard[i].Position,
                 null,
                 result.Leaderboard[i].StatValue, 
-                result.Leaderboard[i].PlayFabId, isPersonal, false);
+                result.Leaderboard[i].PlayFabId, isPlayerRow, false);
         }
 
         // If the player is not among the rows shown and a tenth cell exists, every returned row is
@@ -620,7 +622,8 @@
         bool isPersonal = false;
         for (int i = 0; i < cellCount; i++)
         {
-            if (result.Leaderboard[i].PlayFabId == PlayFabController.GetInstance().GetPlayFabID())
+            bool isPlayerRow = result.Leaderboard[i].PlayFabId == PlayFabController.GetInstance().GetPlayFabID();
+            if (isPlayerRow)
             {
                 isPersonal = true;
             }
@@ -628,7 +631,7 @@
                 result.Leaderboard[i].Position,
                 null,
                 result.Leaderboard[i].StatValue,
-                result.Leaderboard[i].PlayFabId, isPersonal, false);
+                result.Leaderboard[i].PlayFabId, isPlayerRow, false);
         }
 
         if (!isPersonal && m_localCells.Count > 9)
@@ -715,7 +718,8 @@
         bool isPersonal = false;
         for (int i = 0; i < cellCount; i++)
         {
-            if (result.Leaderboard[i].PlayFabId == PlayFabController.GetInstance().GetPlayFabID())
+            bool isPlayerRow = result.Leaderboard[i].PlayFabId == PlayFabController.GetInstance().GetPlayFabID();
+            if (isPlayerRow)
             {
                 isPersonal = true;
             }
@@ -723,7 +727,7 @@
                 result.Leaderboard[i].Position,
                 null,
                 result.Leaderboard[i].StatValue, 
-                result.Leaderboard[i].PlayFabId, isPersonal, true);
+                result.Leaderboard[i].PlayFabId, isPlayerRow, true);
         }
 
         if (!isPersonal && m_globalCells.Count > 9)
